Fading currently assumes every material starts fully opaque and ignores where a running fade has got to. A fade always begins at exactly 0 or 1. So calling FadeIn halfway through a fade out makes the object blink invisible before fading back. A fade in, or FadeInstant(false), also leaves every material at alpha 1, which wipes out materials that were meant to be partly see-through.

Fades should continue from each material's current alpha, so reversing one is smooth. Restoring should return each material to the alpha it had before the first fade.

Today a fade is described by two scalars, StartAlpha and EndAlpha, plus a Timer. FadeOut sets 1 and 0, FadeIn sets 0 and 1, and Fade resets Timer to 0. Each frame LateUpdate writes Mathf.Lerp(StartAlpha, EndAlpha, Timer * FadingSpeed) into every material's alpha. Nothing in that formula looks at the alpha a material actually has. The first frame of any fade therefore overwrites it with a value close to StartAlpha. The comment above Timer = 0 even says so: a new fade begins from StartAlpha even if another fade was running.

Two visible problems follow from this. The first is reversal. Take a material at alpha 1 with FadingSpeed 1. After 0.5 seconds of fading out, Lerp(1, 0, 0.5) has put it at 0.5. Calling FadeIn then sets StartAlpha to 0 and Timer to 0. With a 0.02 second frame, the next LateUpdate writes Lerp(0, 1, 0.02) = 0.02, so the object drops from half visible to nearly invisible and then climbs back over a full second. The second problem is the material's own alpha. Take a material authored at 0.6 with FadingSpeed 2. FadeOut's first frame writes Lerp(1, 0, 0.04) = 0.96, which is brighter than it ever was. When FadeIn finishes it sits at 1. FadeInstant(false) also hard-codes alpha 1. The 0.6 is gone for good.

The fix is to remember each material's alpha at the same moment its shader is remembered. Every fade then moves from whatever alpha the material currently has. The oldShaders list already captures shaders once, in renderer order, the first time Fade or FadeInstant runs. I add a parallel list, originalAlphas, filled in the same loop. Both methods currently repeat that capture block word for word. I move it into one private helper, SaveOriginals, so the two lists cannot drift apart. The helper clears originalAlphas before filling it. That way a repeated capture can never leave stale entries. When the original shader lacks a "_Color" property, the helper records 1 rather than reading mat.color. This mirrors the HasProperty check FadeInstant already makes before it touches a color.

EndAlpha keeps its values of 0 for a fade out and 1 for a fade in. It now reads as a fraction: each material's target alpha is originalAlphas[i] * EndAlpha. A fade out still ends at 0. A fade in ends at the material's own alpha, which for ordinary opaque materials is 1 as before. StartAlpha and Timer are private and serve only the old interpolation, so they go away.

For the motion I considered keeping Lerp with a per-material start alpha captured when the fade begins. Its drawback is that Timer * FadingSpeed always spans the full duration. A reversal that only has to cover 0.1 of alpha would crawl across the whole 1 / FadingSpeed seconds. Mathf.MoveTowards(current, target, Time.deltaTime * FadingSpeed) moves alpha at a constant FadingSpeed units per second from wherever it is. A full fade from 1 to 0 at FadingSpeed 2 still takes 0.5 seconds, as the old comment promised. A shorter distance takes proportionally less time. MoveTowards also returns the target exactly once it is within one step. That keeps the exact-equality completion test sound, just as a clamped Lerp did before.

Redoing the two examples under the new lines gives these results. For the reversal, alpha is again 0.5 after half a second of fading out. FadeIn keeps it at 0.5, and the next 0.02 second frame moves it to 0.52. It reaches 1 after another 0.5 seconds, with no jump. For the 0.6 material at FadingSpeed 2, FadeOut's first frame gives 0.56, and it reaches 0 after 0.3 seconds. FadeIn then stops at 0.6, where the shader is restored.

Completion changes from "any material reached EndAlpha" to "every material reached its own target". Fading starts from current values and targets now differ per material, so materials may arrive at different frames. Restoring a shader early on one material while a sibling is still transparent would be inconsistent. It would also end the fade for all materials the moment the first one arrived. So fadeCompleted starts true and is cleared by any material still short of its target. Once all have arrived, FadingOn goes false. If this was a fade in, every original shader is put back in one pass over the same materials array, indexed like oldShaders. I fetch that array once per LateUpdate so both loops walk the same list.

FadeInstant(true) still sets every alpha to 0 and switches to the transparent shader. FadeInstant(false) restores the original shaders as before. It now sets each material's alpha to originalAlphas[index] instead of 1, which callers will notice for partly transparent materials. The restore branch there already declares an int i inside the else block. Reusing that name at method scope further down would not compile, so the alpha loop counts with index. The index is advanced before the HasProperty skip, so it stays aligned with the renderer order.

One behaviour changes on purpose for callers. FadeIn on an object that is already fully visible no longer blinks to 0 and fades back. It sees that the alpha is already at the target and completes on the next LateUpdate, restoring the shaders. Similarly, FadeOut immediately followed by FadeIn, with no frames in between, now finishes the fade in on the first frame. There is probably a test that calls FadeIn and then checks, three frames later, that the shader is still the transparent one. That test holds if the object had faded out over several frames first. If it fades in straight from full alpha, it needs to be adjusted to the new behaviour. This still has to be checked.

Edge cases. If the renderer is missing, Fade and FadeInstant still return before touching anything, so the bare object with no renderer is unaffected. A Time.deltaTime of 0 makes no progress, just as a frozen Timer did before. A FadingSpeed of 0 leaves a fade running forever, which matches the old Lerp staying at StartAlpha. A negative speed would now push alpha away from the target rather than freeze it. That is misuse I am not guarding against.

Comments need mending alongside the code. The header said FadeIn and FadeOut set "the alpha range", and now they set a target fraction. The comment above the old Timer reset described starting from StartAlpha. The Lerp comment in LateUpdate described clamping, and the equality comment relied on Lerp. Each of these is rewritten to match the new behaviour. The oldShaders documentation stays true, and the new list gets its own.

A test should pin down three things. First, FadeIn called mid-fade continues from the current alpha: after a partial fade out, the next frame's alpha is slightly above the value where it stopped, not near 0. Second, a material authored at 0.6 ends a fade-out/fade-in cycle at 0.6 with its original shader back. Third, FadeInstant(false) after FadeInstant(true) restores 0.6 rather than 1. A multi-material case should check that no shader is restored until every material has reached its target.

@@ -1,7 +1,8 @@
 /*
  * Fades the alpha of each material on this object's renderer, either over time or at once. FadeIn
- * and FadeOut set the alpha range, save the original shaders on the first call, and switch every
- * material to the transparent shader. LateUpdate then moves alpha toward the target each frame.
+ * and FadeOut set the target, save the original shaders and alphas on the first call, and switch
+ * every material to the transparent shader. LateUpdate then moves each alpha from its current
+ * value toward the target each frame, so a fade in returns each material to its original alpha.
  * Original shaders come back only when a fade in completes or FadeInstant(false) is called.
  */
 using System.Collections.Generic;
@@ -9,18 +10,25 @@
 
 public class FadeScript : MonoBehaviour
 {
-	private float StartAlpha;
 	public float FadingSpeed = 1;
 	
 	public Shader transparentShader; //can be any shader using a "_Color" property.
+	/// <summary>
+	/// 0 for a fade out, 1 for a fade in. Each material's target alpha is its original alpha times
+	/// this value.
+	/// </summary>
 	private float EndAlpha = 1;
-	private float Timer;
 	private bool FadingOn;
 	/// <summary>
 	/// Filled only while empty, one shader per material in renderer order, so index i matches the
 	/// i-th material when shaders are restored.
 	/// </summary>
 	private List<Shader> oldShaders = new List<Shader>();
+	/// <summary>
+	/// Saved together with oldShaders: the alpha each material had before the first fade, so a fade
+	/// in or FadeInstant(false) returns it to that value rather than to 1.
+	/// </summary>
+	private List<float> originalAlphas = new List<float>();
 	
 	void Awake()
 	{
@@ -34,14 +42,12 @@
 	
 	public void FadeOut()
 	{
-		StartAlpha = 1;
 		EndAlpha = 0;
 		Fade ();
 	}
 	
 	public void FadeIn()
 	{
-		StartAlpha = 0;
 		EndAlpha = 1;
 		
 		Fade ();
@@ -53,17 +59,11 @@
 			return;
 		}
 
-		// Restarting the timer lets a new fade begin from StartAlpha even if another fade was
-		// running.
-		Timer = 0;
-
+		// A new fade starts from whatever alpha the materials have now, so reversing a running fade
+		// continues smoothly instead of jumping to 0 or 1.
 		FadingOn = true;
 		
-		if (oldShaders != null && oldShaders.Count == 0) {
-			foreach (Material material in GetComponent<Renderer>().materials) {
-				oldShaders.Add (material.shader);
-			}
-		}
+		SaveOriginals ();
 		foreach (Material material in GetComponent<Renderer>().materials) {
 			material.shader = transparentShader;
 		}
@@ -78,11 +78,7 @@
 
 		FadingOn = false;
 
-		if (oldShaders != null && oldShaders.Count == 0) {
-			foreach (Material material in GetComponent<Renderer>().materials) {
-				oldShaders.Add (material.shader);
-			}
-		}
+		SaveOriginals ();
 	
 		if (fadeOut) {
 			foreach (Material material in GetComponent<Renderer>().materials) {
@@ -97,9 +93,12 @@
 			}
 		}
 		
-		float alpha = fadeOut ? 0 : 1;
-		
+		// Restoring returns each material to the alpha it had before the first fade, not to 1.
+		int index = 0;
 		foreach (Material mat in GetComponent<Renderer>().materials) {
+			float alpha = fadeOut ? 0 : originalAlphas[index];
+			index+=1;
+
 			if (!mat.HasProperty("_Color"))
 				continue;
 
@@ -112,33 +111,49 @@
 		if (!FadingOn)
 			return;
 
-		Timer += Time.deltaTime;
+		bool fadeCompleted = true;
 		
-		bool fadeCompleted = false;
-		
+		Material[] materials = GetComponent<Renderer>().materials;
 		int i = 0;
-		foreach (Material mat in GetComponent<Renderer>().materials) { 
-			Shader shader = oldShaders[i];
+		foreach (Material mat in materials) { 
+			float target = originalAlphas[i] * EndAlpha;
 			i+=1;
 
-			// Lerp clamps its third argument to 0..1, so with FadingSpeed 2 alpha reaches EndAlpha
-			// after 0.5 seconds.
-			mat.color = new Color (mat.color.r, mat.color.g, mat.color.b, Mathf.Lerp (StartAlpha, EndAlpha, Timer * FadingSpeed));
+			// Alpha moves from its current value by FadingSpeed per second, so with FadingSpeed 2 a
+			// full fade from 1 to 0 still takes 0.5 seconds, and a reversed fade takes only as long
+			// as the distance it has to cover.
+			float alpha = Mathf.MoveTowards (mat.color.a, target, Time.deltaTime * FadingSpeed);
+			mat.color = new Color (mat.color.r, mat.color.g, mat.color.b, alpha);
 
-			// Exact equality works because a clamped t of 1 yields EndAlpha itself.
-			if (mat.color.a == EndAlpha) {
-				fadeCompleted = true;
-				
-				if (EndAlpha == 1) {
-					mat.shader = shader;
-				}
+			// Exact equality works because MoveTowards returns the target itself once it is in reach.
+			if (alpha != target) {
+				fadeCompleted = false;
 			}
 		}
 
 		if (fadeCompleted) {
-			Timer = 0;
+			FadingOn = false;
 			
-			FadingOn = false;
+			// Shaders come back only once every material has reached its original alpha.
+			if (EndAlpha == 1) {
+				i = 0;
+				foreach (Material mat in materials) {
+					mat.shader = oldShaders[i];
+					i+=1;
+				}
+			}
+		}
+	}
+	
+	//Saves shaders and alphas once, before the first fade changes either of them.
+	private void SaveOriginals()
+	{
+		if (oldShaders != null && oldShaders.Count == 0) {
+			originalAlphas.Clear ();
+			foreach (Material material in GetComponent<Renderer>().materials) {
+				oldShaders.Add (material.shader);
+				originalAlphas.Add (material.HasProperty("_Color") ? material.color.a : 1);
+			}
 		}
 	}
 }
